When a player presses a material, it always becomes selected unless the enchant GUI says no more enchanting is possible. A screen that has its own reason to refuse a pick, such as all its slots being taken, is told only once the toggle has happened and has to undo it. Let the owner of a material optionally decide beforehand whether it may be selected, hear when a press was refused so it can explain why, and ask the same question at any other time. Releasing a selected material must always work. Owners that supply nothing must see no difference.

OnButton_Select has one gate today. If there is an enchant GUI and CheckAbleEnchant says no, the material is forced to unselected. In every other case the press reaches the line that inverts _selected, the view is redrawn with the new value, and the optional callback is notified. Nothing between the gate and the flip gives the owner a say.

The callback cannot fill that gap. Its delegate returns void and it hears about toggles that are real, so the flag and the toggle already say selected when the owner learns of the press. An owner that wants to refuse has to unselect the material from inside its own notification. The item is then briefly selected, and the owner has to tell a pick it accepts from one it is about to reverse. The inventory screen keeps its picks in an array of slots, _select_material, so running out of room is probably a real situation there.

What is missing is a question asked before the flip. I add an optional rule that takes the MaterialInfo and returns a bool, passed to Init next to the existing callback. Init is the right place because the enchant GUI and the callback are assigned there, and because the same object may be initialised again with another item. Assigning the rule on every Init means a later call that leaves it out clears it, just as it already does for the callback. A separate setter would let an old rule outlive the item it was meant for.

I considered changing the existing delegate to return a bool. That would break the inventory's OnRefresh handler, which is passed to Init today, and it would mix a notification with a decision. Two further optional parameters after callback leave every present call compiling: the inventory passes three arguments and the popup passes two, and both end up with a null rule and a null refusal callback.

The refusal needs a callback of its own rather than having the rule show a message. An owner will want to ask the same question when no press has happened, for instance to dim items that cannot be picked, so I expose it as a CanSelect property. If the rule also raised a message, every such query would raise it too. The rule is therefore documented as something that only looks at state, and the explaining belongs to the refusal callback, which runs only for a press. Which text to show is the owner's business, so I put no toast into this class for it.

Releasing must never be refused. A typical rule compares the number of picked items with a limit, and at the limit it answers no for everything, including the items already picked. If that answer applied to them, the player could not free a slot. CanSelect therefore returns true straight away when _selected is set, without asking the rule, and it also returns true when there is no rule. OnButton_Select can then test CanSelect alone and needs no separate branch for the release direction.

Take an owner that allows three picks and already has three, and a press on a fourth material whose _selected is false. Under the present lines the flag becomes true, SetToggle receives true and the callback is notified. With the rule in place CanSelect is false, the flag stays false, SetToggle receives false, the refusal callback gets this material, and the ordinary callback stays silent. Now press one of the three picked ones: _selected is true, CanSelect is true without consulting the rule, the flag becomes false and SetToggle receives false, exactly as today.

On a refusal I still call SetToggle with the current flag although the flag has not moved. The view's toggle may change by itself when it is pressed. The blocked path also sets the flag and the view again rather than trusting them, and doing the same here keeps the two in agreement.

The order of the two gates matters. The enchant check stays first and behaves as before, and neither callback runs on that path. Otherwise an owner could explain that its slots are full when the real reason is that nothing more can be enchanted. The comment there speaks of a single callback, so it has to cover both, and the file header needs to mention the second reason a press can fail.

The refusal callback is the last thing to run before returning, so an owner can release another material and press this one again from inside it. Nothing after that call touches the state. An owner that presses again without making room would recurse, which is a mistake in the owner and not something to hide here. Assigning Selected directly is not checked by the rule. The inventory does this to clear an item, and I document that only OnButton_Select applies the rule.

A test should pin down that a material initialised without a rule toggles on and off and notifies each time. With a rule that answers no, a press should leave Selected false, skip the ordinary callback and call the refusal callback once, while a material already selected should still be released. It should also check that reading CanSelect never triggers the refusal callback, and that a second Init without a rule makes the material selectable again.

@@ -2,12 +2,25 @@
  * Holds one enchant material's item, its selection flag and the view component it is currently
  * drawn with. Refresh binds a view either as selectable, wiring in OnButton_Select, or as
  * display-only with both toggles off. OnButton_Select flips the flag and notifies the optional
- * callback, unless the owning enchant GUI reports that no more enchanting is possible.
+ * callback, unless the owning enchant GUI reports that no more enchanting is possible or the
+ * optional selection rule given to Init turns the material down. Releasing a selected material
+ * is never subject to that rule.
  */
 using UnityEngine;
 
 public class MaterialInfo {
     public delegate void onRefresh(MaterialInfo info);
+
+    /// <summary>
+    /// Answers whether an unselected material may become selected. It can be asked at any time
+    /// through CanSelect, so it should only look at state and leave messages to onSelectRefused.
+    /// </summary>
+    public delegate bool onCheckSelect(MaterialInfo info);
+
+    /// <summary>
+    /// Told about a press that the selection rule turned down. The material is still unselected.
+    /// </summary>
+    public delegate void onSelectRefused(MaterialInfo info);
 
     private bool _selected = false;
 
@@ -16,6 +29,8 @@
     private GUISkillEnchant _guiSkillEnchant = null;
 
     private onRefresh OnRefresh = null;
+    private onCheckSelect OnCheckSelect = null;
+    private onSelectRefused OnSelectRefused = null;
 
     public GUISkillEnchant GUISkillEnchant {
         get { return _guiSkillEnchant; }
@@ -30,10 +45,32 @@
         get { return _user_item; }
     }
 
-    public void Init(USER_ITEM_OTHER item_info, GUISkillEnchant skillEnchant, onRefresh callback = null) {
+    /// <summary>
+    /// Whether the selection rule lets this material be selected. It is always true for a selected
+    /// material, since a press only releases it, and when no rule was given. Only OnButton_Select
+    /// applies the rule; assigning Selected does not.
+    /// </summary>
+    public bool CanSelect {
+        get {
+            if (_selected || OnCheckSelect == null)
+                return true;
+
+            return OnCheckSelect(this);
+        }
+    }
+
+    /// <summary>
+    /// checkSelect is an optional rule that can turn a selection down, and refused is told when it
+    /// did so for a press. Like callback, both are replaced on every Init, so leaving them out
+    /// clears an earlier rule.
+    /// </summary>
+    public void Init(USER_ITEM_OTHER item_info, GUISkillEnchant skillEnchant, onRefresh callback = null,
+        onCheckSelect checkSelect = null, onSelectRefused refused = null) {
         _guiSkillEnchant = skillEnchant;
         _user_item = item_info;
         OnRefresh = callback;
+        OnCheckSelect = checkSelect;
+        OnSelectRefused = refused;
     }
 
     public void Refresh(GameObject baseObject, EnchantMaterialInfo component) {
@@ -60,8 +97,9 @@
     /// </summary>
     public void OnButton_Select()
     {
-        // When enchanting is blocked, the material is forced to unselected and the callback is not
-        // invoked, so listeners only hear about real toggles.
+        // When enchanting is blocked, the material is forced to unselected and neither callback is
+        // invoked, so OnRefresh only hears about real toggles and OnSelectRefused only about
+        // presses turned down by the selection rule.
         if (_guiSkillEnchant != null && !_guiSkillEnchant.CheckAbleEnchant())
         {
             _selected = false;
@@ -74,6 +112,20 @@
         }
         
         
+        // The rule is asked before the flag changes, so a refused press never counts as a
+        // selection. The view is set again, since its toggle may have moved with the press.
+        if (!CanSelect)
+        {
+            if (_component != null)
+                _component.SetToggle(_selected);
+
+            // Called last, so the listener may release another material and press this one again.
+            if (OnSelectRefused != null)
+                OnSelectRefused(this);
+
+            return;
+        }
+
         _selected = !_selected;
 
         if (_component != null)
